The CSV reader treats every physical line of the file as one row. A quoted field that contains a line break, which spreadsheet programs write routinely, is therefore torn apart. The first half comes back with its field missing, and the second half comes back as an empty or wrong row. Such a field should be read as one row, with the line break kept inside the field. A row whose last character is an escaped or quoted separator should also keep its last field. Today that field is silently dropped.

At present ReadLine takes one string from the StreamReader and splits it. The split loop walks the characters and toggles `in_az` on every unescaped quote character. It only splits on `tz_char` while it is outside quotes and not right after an escape. Separators inside quotes stay in the buffer as text. That part is sound. The trouble is where a row is allowed to end. It always ends where `sr.ReadLine()` ends, whether or not a quote is still open at that point.

Before the loop there is also a trick. A separator is appended to `zeile` when its last character is not `tz_char`, so that the last field gets flushed inside the loop. That works for plain rows, but it breaks when the appended separator lands inside open quotes or right after an escape. In that case it is swallowed into the buffer, and the buffer is never flushed.

Take a file whose second and third physical lines are `1;"first` and `second";x`. The current code appends a separator to the first of the two, giving `1;"first;`. It flushes `1`, then opens the quote and keeps `;` as text. The loop ends with `"first;` still in the buffer, so the row comes back as just `[1]`. The next call gets `second";x` and makes it `second";x;`. The quote after `second` opens the quoted state, and nothing after it is ever split off. That row comes back as an empty array. So one logical record turns into two broken ones, and no error is logged.

The same flaw hits a single-line case without any line break in the data. The line `a;b\;` ends with the separator character, so nothing is appended. The escape makes that last `;` part of the buffer, the buffer `b\;` is never flushed, and the result is `[a]` instead of `[a, b;]`. A trailing escape alone, as in `a\`, is worse. The appended separator is taken as the escaped character, and the row comes back as an empty array.

What I want is this: when the character walk reaches the end of the physical line while `in_az` is still set, the next physical line is read and joined on, and the walk goes on. The row only ends at a line end outside quotes. I turn the `for` loop into a `while(true)` with its own index. When the index runs past the end of `zeile`, it either stops (outside quotes), or pulls the next line from `sr` and appends it behind a line break. The line break then passes through the normal character handling. It is neither a separator nor a quote, so it lands in the buffer and clears `in_esc` like any other character. Quote toggling, escaping and splitting need no special case for it.

Which line break to put back is a choice I have to make. StreamReader.ReadLine strips both `\r\n` and `\n` and does not tell me which one was there, so the original cannot be restored. I use a single private constant `zeilenumbruch` set to `'\n'`. It is one fixed form that callers can rely on and split or replace if they need something else. I keep it as a named constant so the choice is written down in one place.

I drop the appended-separator trick entirely. Appending a separator to a line that may continue would put a false `;` into the quoted text. Instead, the last field is flushed after the loop, but only when the buffer is not empty. That keeps the documented behaviour: `a;b;` and `a;b` both still give `[a, b]`. The line `a;;` still gives `[a, ""]`, because the second separator flushes the empty field and leaves the buffer empty. A lone `;` still gives `[""]`. `a; ` still gives `[a, ""]`, because the blank buffer is flushed and trimmed to nothing. The only rows that change are the ones that ended in an escaped or quoted separator or a trailing escape. There the buffer is now non-empty and is flushed. `a;b\;` becomes `[a, b;]`, and `a\` becomes `[a\]` instead of an empty array.

Because the field clean-up is now needed in two places, in the separator branch and after the loop, I move it into a private method `FeldBereinigen`. It takes the raw buffer and does exactly what the inline code did before, in the same order. First it trims. Then it strips an outer quote pair when both ends carry the quote character. Then it turns doubled quotes into one. Then it drops the escape before a separator, before an escape and before a quote. Copying the block twice would invite the two copies to drift apart. A local function would work, but a private method matches how the rest of the class is laid out. The existing comment on the escape handling says the Replace calls come "below", which is still true.

For the multi-line example above, the new walk reaches the end of `1;"first` with `in_az` set. It reads `second";x` and continues on `1;"first\nsecond";x`. The closing quote after `second` ends the quoted state, and the next separator flushes `"first\nsecond"`. That field is trimmed and its outer quotes are stripped. The walk then ends outside quotes with `x` in the buffer, and the row is `[1, first\nsecond, x]`, all in a single call.

An empty physical line inside a quoted field must not end anything. Joining it just adds a line break to `zeile`, so the index is back inside the string and the walk continues. Two line breaks end up in the field, as they should. An empty line outside quotes is unaffected. The first ReadLine still returns null for it, as the header comment promises.

End of file with a quote still open needs a decision. I stop there and return what was read. The open quote stays at the front of the last field, because `FeldBereinigen` only strips a matching pair. No trailing line break is left to remove, because a line break is only joined in front of a line that was actually read. Returning null would lose data, and throwing would change the error behaviour that callers expect. I say this in the header comment.

Running out of input is the only thing that ends a runaway quoted field. A stray quote character in a malformed file therefore swallows the rest of the file into one row. That is the usual cost of quoted line breaks, and I accept it. Another corner is an escape as the last character of a quoted line: the line break becomes the escaped character, and the escape stays in the field in front of it. No Replace rule touches that pair, so the result is backslash plus line break. I leave that as it is.

One call can now consume several physical lines. Subclasses and callers that count or position by lines need a look. BufferedCSVReader probably goes through the base ReadLine for its rows, and whether it keeps any line-based position of its own still has to be checked. SeekToBegin is not affected, since every row still starts at a line beginning. The callers shown that open a file and read rows should work unchanged, only with fewer and more complete rows for such files.

Tests should pin down several cases. The two-line quoted field should come back as `[1, first\nsecond, x]`, and the row after it should be read normally. An empty line inside quotes should be kept. An open quote at end of file should keep its text. `a;b;`, `a;b`, `a;;` and `;` should keep their current results. `a;b\;` should give `[a, b;]`, and doubled quotes inside a quoted multi-line field should still collapse to one.

@@ -3,6 +3,8 @@
  * and an optional escape character. Text is decoded with the given encoding, or with
  * Const.Encoding_OS when none is given. Open must come first. Each ReadLine call then returns one
  * row, or null at end of file, on an empty line or after an error, which is logged to the console.
+ * A quoted field may run over several physical lines; the line breaks inside it are kept as '\n'.
+ * A quote still open at end of file ends the row with what was read so far.
  * Close releases the reader, and Dispose calls Close.
  */
 using System.IO;
@@ -20,6 +22,10 @@
 	private readonly char? esc_char;
 	private readonly Encoding encoding;
 
+	// Line break put back between the physical lines of a quoted field; StreamReader.ReadLine
+	// drops the original \r\n or \n, so one form is used for both.
+	private const char zeilenumbruch = '\n';
+
 	/// <summary>
 	/// The defaults are a double quote for quoting, a semicolon as separator and a backslash for
 	/// escaping.
@@ -73,20 +79,37 @@
 
 				if(zeile != null && zeile.Length > 0)
 				{
-					// A separator is added when the line does not end with one, so the last field
-					// is flushed inside the loop; both 'a;b;' and 'a;b' give [a, b].
-					if(zeile[zeile.Length - 1] != tz_char)
-					{
-						zeile += tz_char;
-					}
-
 					bool in_az = false;
 					bool in_esc = false;
 					string buffer = "";
 					var liste = new List<string>();
-					for(int i = 0; i < zeile.Length; i++)
+					int i = 0;
+					while(true)
 					{
+						// At the end of a physical line the row only ends outside quotes. Inside
+						// quotes the next line is joined with a line break, which then goes into the
+						// buffer like any other character; an empty line there is part of the field.
+						if(i >= zeile.Length)
+						{
+							if(!in_az)
+							{
+								break;
+							}
+
+							string? folgezeile = sr.ReadLine();
+							if(folgezeile == null)
+							{
+								// End of file with the quote still open: the row ends here and the
+								// open quote stays in the last field.
+								break;
+							}
+
+							zeile += $"{zeilenumbruch}{folgezeile}";
+							continue;
+						}
+
 						char c = zeile[i];
+						i++;
 
 						// The quote character switches the quoted state but still goes into the
 						// buffer; while quoted, separators are kept as text.
@@ -107,29 +130,7 @@
 
 						if(!in_az && !in_esc && c == tz_char)
 						{
-							var feld = buffer.Trim();
-							if(az_char.HasValue)
-							{
-								if(feld.Length >= 2 && feld[0] == az_char.Value && feld[feld.Length - 1] == az_char.Value)
-								{
-									feld = feld.Substring(1, feld.Length - 2);
-								}
-
-								// The outer quote pair is removed first, then doubled quotes
-								// become one, so the quoted field "x""y" yields x"y.
-								feld = feld.Replace($"{az_char.Value}{az_char.Value}", az_char.Value.ToString());
-							}
-
-							if(esc_char.HasValue)
-							{
-								feld = feld.Replace($"{esc_char.Value}{tz_char}", tz_char.ToString());
-								feld = feld.Replace($"{esc_char.Value}{esc_char.Value}", esc_char.Value.ToString());
-								if(az_char.HasValue)
-								{
-									feld = feld.Replace($"{esc_char.Value}{az_char.Value}", az_char.Value.ToString());
-								}
-							}
-							liste.Add(feld);
+							liste.Add(FeldBereinigen(buffer));
 							buffer = "";
 						}
 						else
@@ -137,6 +138,14 @@
 							buffer += c;
 							in_esc = false;
 						}
+					}
+
+					// The last field has no separator after it unless the row ends with one; it is
+					// only added when something was read for it, so 'a;b;' and 'a;b' both give
+					// [a, b] and 'a;;' still gives [a, ""].
+					if(buffer.Length > 0)
+					{
+						liste.Add(FeldBereinigen(buffer));
 					}
 
 					spalten = [.. liste];
@@ -149,6 +158,36 @@
 		}
 
 		return spalten;
+	}
+
+	// Trims a raw field, removes the outer quote pair, turns doubled quotes into one and drops
+	// the escape before a separator, an escape or a quote.
+	private string FeldBereinigen(string buffer)
+	{
+		var feld = buffer.Trim();
+		if(az_char.HasValue)
+		{
+			if(feld.Length >= 2 && feld[0] == az_char.Value && feld[feld.Length - 1] == az_char.Value)
+			{
+				feld = feld.Substring(1, feld.Length - 2);
+			}
+
+			// The outer quote pair is removed first, then doubled quotes
+			// become one, so the quoted field "x""y" yields x"y.
+			feld = feld.Replace($"{az_char.Value}{az_char.Value}", az_char.Value.ToString());
+		}
+
+		if(esc_char.HasValue)
+		{
+			feld = feld.Replace($"{esc_char.Value}{tz_char}", tz_char.ToString());
+			feld = feld.Replace($"{esc_char.Value}{esc_char.Value}", esc_char.Value.ToString());
+			if(az_char.HasValue)
+			{
+				feld = feld.Replace($"{esc_char.Value}{az_char.Value}", az_char.Value.ToString());
+			}
+		}
+
+		return feld;
 	}
 
 	internal virtual bool Close()
